The timed actions CADelayTime, CADestroy and CAInvoke lose their configured duration once they are aborted. If such an action is later Reset and started again, it ends on the first poll that sees any elapsed time, and CADestroy removes its object almost at once. An action that has been aborted and then Reset should wait its full duration on the next run. The three also repeat the same timing code, which should live in one place. Constructors, the flags Abort sets, how quickly an aborted run ends and the order of work at start must stay the same.

Three actions here are timers: CADelayTime, CADestroy and CAInvoke. Each keeps its own _duration and _timeStarted, records Time.time in ProcInit, and in ProcDo compares the elapsed time with the duration. The three comparisons are identical, and so is the way each one stops early. Only the work around the timer differs: nothing for the delay, destroying the object for CADestroy, and calling a delegate for CAInvoke.

The trouble is in Abort. All three implement it by writing 0 into _duration. That ends the current run quickly, because the next poll with any elapsed time passes the strict test. But _duration is also the only place where the constructor argument is kept. Once Abort has run, the value the caller asked for is gone, and nothing in these classes can bring it back.

None of the three overrides Reset, so Reset cannot repair the loss. It is the call that lets an action run again, and an action that has been reset ought to behave like a fresh one as far as its wait is concerned. Today a timer that was aborted once has effectively become a zero-length timer for the rest of its life.

Take new CADelayTime(2f) started at time 10 and aborted at 10.5. A poll at 11 sees a lifeTime of 1, tests 0 < 1 and returns false, which is what the caller wants. Now it is Reset and started again at 20. A poll at 20.25 sees 0.25, tests 0 < 0.25 and finishes, although the action was built to wait 2. With the duration kept, the same poll tests 2 < 0.25 and returns true, and the action ends only on a poll later than 22.

CADestroy makes the same fault more costly. Suppose the default form, with its lifetime of 1, is aborted and then Reset before another poll happens. Started again at 30 and polled at 30.25, the present code calls DestroyImmediate there and the object disappears. With the configured value intact, 1 < 0.25 is false, the object survives that poll, and it goes only once more than 1 has passed.

The cause is that one field serves as both configuration and run state. The remedy is to separate them: _duration holds what the constructor received and is not written afterwards, while a flag records that the current run has been cut short. ProcDo picks 0 or _duration according to that flag, and Reset clears it. The effective duration for an aborted run is still exactly 0, so the early ending keeps its present timing.

I could instead store a second copy of the duration in each class and restore it in three separate Reset overrides. That fixes the symptom but adds a third round of identical code to classes that already share everything except their side effects. A shared abstract base, CATimedBase, holds the start time, the comparison, the cut-short flag and the Reset once, and the three public classes keep their names and constructors. Making CADestroy and CAInvoke derive from CADelayTime would also share the code, but a destroy action is not a delay, and any type test against CADelayTime would begin to match it.

The base needs two hooks. CAInvoke does its work at the start, and CADestroy does its work when the time is up. In CAInvoke the delegate runs after the base ProcInit and before _timeStarted is recorded, so the start hook sits at precisely that point. Even a delegate that throws leaves the start time untouched, as it does now. The time-up hook comes after IsFinished is set and before false is returned, which matches where CADestroy calls DestroyImmediate today.

Abort is not uniform across the three, and I want to keep that. CADelayTime and CADestroy report an abort through IsFinished, while CAInvoke sets IsAborted and leaves IsFinished for the next successful poll. The base therefore carries the IsFinished version, which two classes inherit, and CAInvoke overrides it. Both go through one small method that sets the flag, so the private field does not have to be opened to subclasses.

Where the flag is cleared matters. Clearing it in ProcInit as well would change what happens when a timer is aborted before it has ever started: today that timer still ends quickly once it starts, because its duration is already zero. CASpawn starts a child through ProcInit when IsStarted is false, so an abort that arrives before the start is a realistic order of events. Clearing only in Reset keeps that outcome and gives the full wait to callers who explicitly ask for a rerun.

Resetting the flag does not mean clearing IsAborted. For CAInvoke the new Reset calls the base Reset and then touches only the timer state, so IsAborted is treated exactly as it is now. That has no effect on the wait, because the timer's ProcDo consults the elapsed time and the cut-short flag and never looks at IsAborted. Whether some owner reads IsAborted after a Reset would still have to be checked, but its value does not move.

The strict comparison also needs care. With duration 0, a poll in the same frame as ProcInit has lifeTime 0, and 0 < 0 is false, so the action returns true once before it can finish. An aborted run polled in the frame it started behaves the same way. Pav08Util adds a CADelayTime(0.3f) to a sequence, and a delay like that, which is never aborted, goes through the same test with the same value and ends on the same poll as before.

CADestroy also deserves a word on what an abort means. It does not save the object; the next poll that sees elapsed time still destroys it. That may look surprising, but it is existing behaviour and nothing here calls for a different one, so the comment on the time-up hook says it outright. The default constructor can delegate to the other one with 1f, which leaves a single path by which the duration is set.

A test should pin the rerun for each class: abort, Reset, start again, then check that a poll inside the configured duration returns true and a later one returns false. For CADestroy the object must still exist at the first of those polls. It should also check that an abort without Reset still ends on the next poll with elapsed time, that CADelayTime then reports IsFinished but not IsAborted, and that CAInvoke has IsAborted set straight after Abort. A final case can count delegate calls, which should be one per start.

@@ -159,27 +159,40 @@
     }
 
     /// <summary>
-    /// キャラクタが生きてる時間（経過時間）
-    /// </summary>
-    public class CADelayTime : CABase {
+    /// 一定時間で終わる動作の基底
+    /// The configured duration is kept apart from the state of the current run, so an aborted
+    /// action waits its full time again after Reset.
+    /// </summary>
+    public abstract class CATimedBase : CABase {
         /// <summary>
         /// Duration to wait, and the Time.time value recorded when the action started.
         /// </summary>
         float _duration;
         float _timeStarted;
+        /// <summary>
+        /// Set when the action is aborted; the wait then counts as 0 until Reset.
+        /// </summary>
+        bool _isCutShort;
 
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="duration">生きてる時間（経過時間）</param>
-        public CADelayTime(float duration) {
-            _duration = duration;
+        protected CATimedBase(float duration) {
+            _duration = duration;
+        }
+
+        // リセット
+        public override void Reset(GameObject gameObject) {
+            base.Reset(gameObject);
+            _isCutShort = false;
         }
 
         // 動作初期化
         public override void ProcInit(GameObject gameObject)
         {
             base.ProcInit(gameObject);
+            OnStart(gameObject);
             // Time.time is scaled game time, so the wait follows Time.timeScale.
             _timeStarted = Time.time;
         }
@@ -187,12 +200,14 @@
         // 毎回の動作
         public override bool ProcDo(GameObject gameObject)
         {
+            float duration = _isCutShort ? 0f : _duration;
             float lifeTime = Time.time - _timeStarted;
             // The test is strict. With duration 2 and a start at 10.0, a poll at exactly 12.0
             // still returns true. Even with duration 0, a poll in the same frame as ProcInit sees
             // lifeTime 0 and returns true once.
-            if (_duration < lifeTime){
+            if (duration < lifeTime){
                 IsFinished = true;
+                OnTimeUp(gameObject);
                 return false;
             }
             return true;
@@ -200,64 +215,68 @@
         // 動作中止
         public override void Abort(GameObject gameObject)
         {
-            // Abort sets IsFinished rather than IsAborted, and zeroing _duration makes the next
-            // poll with any elapsed time return false.
-            _duration = 0f;
+            // Abort sets IsFinished rather than IsAborted, and cutting the wait short makes the
+            // next poll with any elapsed time return false.
+            CutShort();
             IsFinished = true;
         }
+
+        /// <summary>
+        /// Ends the wait early without losing the configured duration.
+        /// </summary>
+        protected void CutShort() {
+            _isCutShort = true;
+        }
+        /// <summary>
+        /// Work done at start, before the timer begins.
+        /// </summary>
+        protected virtual void OnStart(GameObject gameObject) {
+        }
+        /// <summary>
+        /// Work done in the poll that ends the wait.
+        /// </summary>
+        protected virtual void OnTimeUp(GameObject gameObject) {
+        }
+    }
+
+    /// <summary>
+    /// キャラクタが生きてる時間（経過時間）
+    /// </summary>
+    public class CADelayTime : CATimedBase {
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        /// <param name="duration">生きてる時間（経過時間）</param>
+        public CADelayTime(float duration) : base(duration) {
+        }
     }
 
     /// <summary>
     /// ゲームオブジェクトの破滅
     /// </summary>
-    public class CADestroy : CABase {
-        float _duration;
-        float _timeStarted;
-
+    public class CADestroy : CATimedBase {
         /// <summary>
         /// Default Init
         /// </summary>
-        public CADestroy() {
+        public CADestroy() : this(1f) {
             // Default lifetime of 1 before the object is destroyed.
-            _duration = 1f;
         }
         
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="duration">生きてる時間（経過時間）</param>
-        public CADestroy(float duration) {
-            _duration = duration;
-        }
-
-        // 動作初期化
-        public override void ProcInit(GameObject gameObject)
-        {
-            base.ProcInit(gameObject);
-            _timeStarted = Time.time;
-        }
-
-        // 毎回の動作
-        public override bool ProcDo(GameObject gameObject)
-        {
-            float lifeTime = Time.time - _timeStarted;
-            if (_duration < lifeTime){
-                IsFinished = true;
-                // DestroyImmediate removes the object inside this call rather than at the end of
-                // the frame. A composite then still calls ProcEnd with this reference before it
-                // moves on.
-                GameObject.DestroyImmediate(gameObject);
-                return false;
-            }
-            return true;
-        }
-        // 動作中止
-        public override void Abort(GameObject gameObject)
-        {
-            // As in CADelayTime, abort is reported through IsFinished and a zero duration, so the
+        public CADestroy(float duration) : base(duration) {
+        }
+
+        // 時間切れの処理
+        protected override void OnTimeUp(GameObject gameObject)
+        {
+            // DestroyImmediate removes the object inside this call rather than at the end of
+            // the frame. A composite then still calls ProcEnd with this reference before it
+            // moves on. An abort does not prevent this: it only cuts the wait short, so the
             // object is destroyed on the next poll that sees elapsed time.
-            _duration = 0f;
-            IsFinished = true;
+            GameObject.DestroyImmediate(gameObject);
         }
     }
 
@@ -382,7 +401,7 @@
     /// <summary>
     /// 好きなメソッドを実行できる
     /// </summary>
-    public class CAInvoke : CABase {
+    public class CAInvoke : CATimedBase {
         /// <summary>
         /// The method invoker.
         /// </summary>
@@ -392,22 +411,19 @@
         /// </summary>
         public delegate void MethodInvokerWithGameObject(GameObject gameObject);
         /// <summary>
-        /// Each constructor sets only one of these two delegates, and ProcInit calls whichever is
+        /// Each constructor sets only one of these two delegates, and OnStart calls whichever is
         /// non-null.
         /// </summary>
         MethodInvoker             _method;
         MethodInvokerWithGameObject _methodWithGameObject;
-        float                       _duration;
-        float                       _timeStarted;
 
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="method">実行させたいメソッド</param>
         /// <param name="duration">生きてる時間（経過時間）</param>
-        public CAInvoke(MethodInvoker method, float duration){
+        public CAInvoke(MethodInvoker method, float duration) : base(duration){
             _method = method;
-            _duration = duration;
         }
 
         /// <summary>
@@ -415,17 +431,15 @@
         /// </summary>
         /// <param name="methodWithGameObject">実行させたいメソッド（ゲームオブジェクト付き）</param>
         /// <param name="duration">生きてる時間（経過時間）</param>
-        public CAInvoke(MethodInvokerWithGameObject methodWithGameObject, float duration){
+        public CAInvoke(MethodInvokerWithGameObject methodWithGameObject, float duration) : base(duration){
             _methodWithGameObject = methodWithGameObject;
-            _duration = duration;
-        }
-
-        // 動作初期化
-        public override void ProcInit(GameObject gameObject)
-        {
-            base.ProcInit(gameObject);
+        }
+
+        // 開始時の処理
+        protected override void OnStart(GameObject gameObject)
+        {
             // The delegate runs once, at start and before the timer begins. The action then waits
-            // _duration, so with duration 0 the call still takes at least one poll to finish.
+            // its duration, so with duration 0 the call still takes at least one poll to finish.
             if (_method != null)
             {
                 _method();
@@ -434,25 +448,14 @@
             {
                 _methodWithGameObject(gameObject);
             }
-            _timeStarted = Time.time;
-        }
-
-        // 毎回の動作
-        public override bool ProcDo(GameObject gameObject)
-        {
-            float lifeTime = Time.time - _timeStarted;
-            if (_duration < lifeTime){
-                IsFinished = true;
-                return false;
-            }
-            return true;
-        }
+        }
+
         // 動作中止
         public override void Abort(GameObject gameObject)
         {
-            // Zeroing _duration makes ProcDo finish on its next poll with elapsed time, because
-            // ProcDo checks only the timer.
-            _duration = 0f;
+            // Unlike the other timed actions, this one reports the abort through IsAborted. ProcDo
+            // checks only the timer, so it finishes on its next poll with elapsed time.
+            CutShort();
             IsAborted = true;
         }
     }
